A property set with no node attached is only half usable. Reading a property gives null and listing the keys gives an empty collection, but setting a property throws, so code cannot fill a set before its XML node exists. We want a detached set to accept properties, return and list them as usual, and write them to the node as soon as one is assigned. Clearing a property while detached must count too, and values set this way win over what the node already carries. Sets that have a node must behave as they do today, and XmlNode must still return null while none is attached.

The constructor stores whatever node it receives, and the XmlNode setter is a plain assignment, so a set can be without a node at construction or at any later point. The three members that work with properties treat that state differently. PropertyKeys returns an empty collection, getProperty returns null, and setProperty goes straight to _XmlNode.SetAttributeValue. The comment there says outright that it throws when no node is attached.

So the reads present a detached set as a legitimate, empty set, while the write treats it as an error. Because the node can be assigned later, the natural sequence of filling the set and then attaching it looks supported but breaks on the first write. Simply ignoring the write would be worse than throwing, because the caller would lose data without knowing it. The values have to be kept and handed over.

The obvious store is a dictionary of name to object. I decide against it because getProperty on an attached set returns what GetAttributeValue reads from an attribute, which is probably text whatever type went in. A dictionary would give back the original object, so a caller who sets the number 5 would read one type before attaching and another after. A name that is not a legal attribute name would also be accepted quietly and only fail much later, far from the mistake.

Instead I hold detached properties as attributes on a small stand-in element with its own XmlDocument. Writes and reads go through the same SetAttributeValue and GetAttributeValue helpers as for a real node, so conversion and name checking are the same in both states. The stand-in also has an owner document, which the class comment names as a requirement for the source. I create it only on the first detached write, so sets that always have a node pay nothing beyond an empty list.

The stand-in alone cannot express a clear. If a caller passes null for a name while detached, the stand-in has no attribute of that name, which looks the same as never having mentioned it. The node attached later may well carry that attribute, and the documented contract of setProperty is that null clears the value. I therefore keep a list of every name touched while detached. On attachment each name is read from the stand-in and passed on, and a cleared one reads as null, which clears it on the target as well.

Take a set built with a null node, on which a caller sets name to "Order". Under the present code that call throws. With the change it succeeds, getProperty("name") returns "Order" and PropertyKeys holds just name. If the caller then assigns an element that has name="Old" and kind="x", the element ends up with name="Order" and keeps kind="x", because kind was never touched. XmlNode now returns that element, and reads come from it.

Now suppose the same caller also passes null for kind before attaching. While detached, kind reads as null and does not appear among the keys. After the element is assigned, its kind attribute is cleared and only name="Order" remains. A property that is set, cleared and set again ends with its last value, since the stand-in holds only the final state and the name is recorded once.

In the XmlNode setter I write the held properties to the incoming node before storing it. If that node refuses an attribute, the exception reaches the caller with the set still detached and the held names still in place, so a suitable node can be assigned afterwards. The rejected node may have received some of the values by then, which I accept. With nothing held, the loop has no names to visit and the setter amounts to the plain assignment it is today.

After a successful handover both the list and the stand-in are dropped. That matters when the node is replaced: moving from one node to another must not copy properties across, and today it does not. Assigning null to an attached set leaves the values on the old node, and the set then reads as empty, again as today. Assigning null to a set that is already detached keeps what it holds.

The XmlNode getter must not expose the stand-in. Other types in the project take xmlPropertySet.XmlNode and pass it to SetXmlNode, and giving them an element from a private document would tie them to something that is never saved. It keeps returning null, so anyone who picks up the node while the set is detached does not receive the held properties. That follows from holding them here, and the property's comment states that null means detached.

For reads, a private ActiveNode chooses the real node when there is one and the stand-in otherwise. PropertyKeys and getProperty both use it, and each still handles null, which now means detached with nothing set. The comment about setProperty lacking a check becomes false and goes, and the class comment needs to describe the detached state alongside its note on the backing document.

Tests should pin down that a detached set returns and lists what was set, that attaching overwrites a same-named attribute and leaves others alone, and that a detached clear removes an existing attribute. They should also check that XmlNode stays null until one is assigned, that a second node receives nothing from the first, and that a number reads back the same before and after attaching. That last one depends on the two attribute helpers, whose handling of null on an attribute that does not exist still has to be checked.

@@ -11,12 +11,20 @@
 	/// by an underlying XML node.  This class will retrieve and store XML attributes
 	/// on the backing node.<br><br>
 	/// 
-	/// Implementation note: implementations depend on the source being a valid
-	/// XML node having a backing document.
+	/// A set may also be detached, having no node.  Properties set in that state are
+	/// held here and written to the node once one is attached.<br><br>
+	///
+	/// Implementation note: an attached source must be a valid XML node having a
+	/// backing document.
 	/// </summary>
 	public class XmlPropertySet : IPropertySetInternal
 	{
 		private XmlNode _XmlNode;
+
+		// Holds the properties set while detached. Null until the first of them is set.
+		private XmlNode _DetachedNode;
+		// Every name set or cleared while detached.
+		private readonly System.Collections.Generic.List<string> _DetachedNames = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Initialize an IPropertySet around the given node.
@@ -26,10 +34,22 @@
 			_XmlNode = xmlNode;
 		}
 
+		/// <summary>
+		/// The backing node, or <code>null</code> while detached.  Attaching a node writes
+		/// the properties held so far to it, replacing attributes of the same name.
+		/// </summary>
 		public XmlNode XmlNode
 		{
 			get { return _XmlNode; }
-			set { _XmlNode = value; }
+			set
+			{
+				// Write first, so that a failure leaves the set detached with its properties.
+				if (value != null)
+				{
+					WriteDetachedProperties(value);
+				}
+				_XmlNode = value;
+			}
 		}
 
 		#region IPropertySetInternal public methods..
@@ -42,13 +62,14 @@
 			get
 			{
 				System.Collections.Generic.ICollection<string> properties = new System.Collections.Generic.List<string>();
-				if (_XmlNode == null)
+				XmlNode node = ActiveNode;
+				if (node == null)
 				{
 					return properties;
 				}
 				// Only attributes count as properties. Child elements of the node are never
 				// listed.
-				XmlAttributeCollection attributes = _XmlNode.Attributes;
+				XmlAttributeCollection attributes = node.Attributes;
 				if (attributes == null)
 				{
 					return properties;
@@ -68,8 +89,22 @@
 		/// </summary>
 		public virtual void setProperty(string name, object val)
 		{
-			// Unlike getProperty, this has no null check, so it throws when no node is attached.
-			_XmlNode.SetAttributeValue(name, val);
+			if (_XmlNode != null)
+			{
+				_XmlNode.SetAttributeValue(name, val);
+				return;
+			}
+
+			if (_DetachedNode == null)
+			{
+				_DetachedNode = new XmlDocument().CreateElement("detached");
+			}
+			_DetachedNode.SetAttributeValue(name, val);
+			// Clears are noted too, as the node attached later may carry the attribute.
+			if (!_DetachedNames.Contains(name))
+			{
+				_DetachedNames.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -78,11 +113,12 @@
 		/// </summary>
 		public virtual object getProperty(string name)
 		{
-			if (_XmlNode != null)
+			XmlNode node = ActiveNode;
+			if (node != null)
 			{
-				// Returns null when no node is attached, the same as for an unset property.
-				return _XmlNode.GetAttributeValue(name);
+				return node.GetAttributeValue(name);
 			}
+			// Detached with nothing set, the same as for an unset property.
 			return null;
 		}
 
@@ -100,5 +136,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The node to read from, or <code>null</code> when detached with nothing set.
+		/// </summary>
+		private XmlNode ActiveNode
+		{
+			get { return _XmlNode ?? _DetachedNode; }
+		}
+
+		/// <summary>
+		/// Hands the properties held while detached over to the given node.
+		/// </summary>
+		private void WriteDetachedProperties(XmlNode target)
+		{
+			foreach (string name in _DetachedNames)
+			{
+				// A cleared property reads as null, which clears it on the target as well.
+				object val = _DetachedNode.GetAttributeValue(name);
+				target.SetAttributeValue(name, val);
+			}
+			_DetachedNames.Clear();
+			_DetachedNode = null;
+		}
 	}
 }
